Recordings with several audio tracks, such as game sound and microphone kept apart, give callers no say in which track is extracted for transcription or drawn as the waveform. Let callers pick the audio track for both, with today's behaviour kept when none is chosen.

Both `ExtractAudioArgs` and `WaveformPcmArgs` hand ffmpeg one input and then only output options: `-vn`, mono, a sample rate and a format. Neither contains a `-map`, so ffmpeg applies its own stream selection, which typically prefers the audio stream with the most channels. For a recording where a stereo game mix sits beside a mono microphone track, that probably means the game mix is what gets recognised, and the caller has no way to ask for the speech.

I add an optional `audioStream` as the last parameter of each method. It counts audio tracks from zero and becomes `-map 0:a:N`. Counting within the audio tracks is friendlier than a raw stream index, because the video stream does not shift the number. I leave off the `?` suffix that would make the map optional: if the track does not exist, ffmpeg should report the missing stream. Doing only the extraction would be a trap, since the waveform could then show one track while the text comes from another, so both methods take the same choice. The condition is one line in each, in the same list-building style, so I do not add a helper for it.

Take `WaveformPcmArgs("a.mkv")`. Today it gives `-v error -i a.mkv -vn -ac 1 -ar 8000 -f s16le -`, and it still gives exactly that. With `audioStream` 1 it gives `-v error -i a.mkv -map 0:a:1 -vn -ac 1 -ar 8000 -f s16le -`. In the extraction, the map lands after any `-t` and before `-vn`, so it is an output option there too and the range is unaffected.

Null and negative values add no map, which leaves the choice to ffmpeg. The file-load, transcribe and stage views call these methods without a track, so they compile and behave as before until a picker passes one. Whether the exported video should follow the same choice is a separate question that still has to be checked. Tests should pin the unchanged argument lists without a track, track 0 producing `0:a:0` rather than being taken for unset, and the map standing after `-i` in both methods.

@@ -130,7 +130,9 @@
     /// ดึงเสียง (ทั้งไฟล์หรือช่วงที่กำหนด) เป็นไฟล์ WAV 16 kHz mono PCM
     /// — รูปแบบที่ตัวรู้จำเสียงรับตรง ไม่ต้อง resample ฝั่ง managed
     /// </summary>
-    public static string[] ExtractAudioArgs(string inputPath, string outWavPath, double? startSec = null, double? endSec = null)
+    /// <param name="audioStream">ลำดับแทร็กเสียงในไฟล์ (เริ่มที่ 0) — null ⇒ ให้ ffmpeg เลือกเอง</param>
+    public static string[] ExtractAudioArgs(string inputPath, string outWavPath, double? startSec = null, double? endSec = null,
+        int? audioStream = null)
     {
         var args = new System.Collections.Generic.List<string> { "-y" };
         // -ss ก่อน -i ทำ input seek (เร็ว)
@@ -142,6 +144,8 @@
             var d = endSec.Value - (startSec ?? 0);
             if (d > 0) { args.Add("-t"); args.Add(N(d)); }
         }
+        // 0:a:N = แทร็กเสียงที่ N ของอินพุต (นับเฉพาะเสียง)
+        if (audioStream is >= 0) { args.Add("-map"); args.Add("0:a:" + audioStream.Value.ToString(Inv)); }
         args.AddRange(new[] { "-vn", "-ac", "1", "-ar", "16000", "-c:a", "pcm_s16le", outWavPath });
         return args.ToArray();
     }
@@ -276,13 +280,14 @@
     }
 
     /// <summary>ดึงเสียงเป็น s16le mono 8 kHz PCM ลง stdout — แปลงเป็นพีคใน <see cref="PcmToPeaks"/></summary>
-    public static string[] WaveformPcmArgs(string inputPath) => new[]
-    {
-        "-v", "error",
-        "-i", inputPath,
-        "-vn", "-ac", "1", "-ar", "8000",
-        "-f", "s16le", "-",
-    };
+    /// <param name="audioStream">ลำดับแทร็กเสียง (เริ่มที่ 0) — ใช้ค่าเดียวกับ <see cref="ExtractAudioArgs"/></param>
+    public static string[] WaveformPcmArgs(string inputPath, int? audioStream = null)
+    {
+        var args = new System.Collections.Generic.List<string> { "-v", "error", "-i", inputPath };
+        if (audioStream is >= 0) { args.Add("-map"); args.Add("0:a:" + audioStream.Value.ToString(Inv)); }
+        args.AddRange(new[] { "-vn", "-ac", "1", "-ar", "8000", "-f", "s16le", "-" });
+        return args.ToArray();
+    }
 
     /// <summary>พีค 0..1 (abs สูงสุด) ต่อ bucket จาก s16le PCM</summary>
     public static double[] PcmToPeaks(byte[] pcm, int buckets)
